Staking gives the player almost no feedback. If the coin field is empty or holds something that is not a whole number, the stake button throws, and nothing tells the player why. If the server rejects a request, accept or cancel, the reason only goes to the log or is dropped. An empty list of open stakes looks the same as a list that failed to load. The player should see a short message for each of these outcomes, and a stake of zero or fewer coins should not be sent. Scenes that have no place for such a message must keep working.

Each of the four actions here talks to the server and treats only code 200 as success. `RequestStakDuel` builds its body with `Convert.ToInt32(stackcoin_text.text)`, and the comment above it already admits that this throws on empty or non-numeric text. On a 200 reply it closes `stack_Panel`. Otherwise it passes `Root3.message` to `Debug.Log`, and the comment says plainly that nothing is shown to the user. `GetStackDuel` builds one row per stake when the code is 200 and does nothing at all otherwise. `StakAccepted` ignores every non-200 code. `StakRejacted` logs success and says nothing on failure.

The cause is the same everywhere. The component has nowhere to put a message meant for the player, so every outcome other than the happy path ends up in the console. The fix I want is one optional UI `Text` that the component writes short messages into, and a small helper that every branch calls. `UnityEngine.UI` is already imported for `InputField`, so a serialized `Text status_text` needs no new import.

It has to be optional. The program builds this component in code and assigns serialized fields by name. Scenes set up that way will not assign the new field, so it stays null. The helper therefore writes only when `status_text` is assigned and otherwise does nothing. The existing `Debug.Log` calls stay exactly as they are, so the console output does not change. I considered having the helper log as well, but that would duplicate every existing log line, so I don't.

For the amount I replace `Convert.ToInt32` with `int.TryParse`. I also refuse amounts of zero or below, because a stake with nothing at risk makes no sense. I could have wrapped the conversion in a try/catch, but that only swaps one failure for another. TryParse uses the same default integer parsing, so valid input gives the same number as before. When the check fails, the player gets a message and the method returns before any header is built or any call is made. Take "25": today it sends `firstPlayerStakeCoins` 25, and afterwards it still does. Take "abc": today `Convert.ToInt32` throws a FormatException out of the button handler. Afterwards it shows "Enter a whole number of coins greater than zero to stake." and sends nothing. Take "0": today a stake of 0 goes to the server, and afterwards it is refused on the client.

In the request callback, success still closes the panel and logs the same text, and now also shows "Stake request sent." On failure the existing log of `Root3.message` stays, and the same message is shown to the player. I rewrite the comment there, since it would otherwise say that nothing is shown.

In `GetStackDuel`, the loop over `Root4.body` stays as it is. After the loop, when the code is 200 and the list has no entries, the player sees "No open stakes right now." so an empty panel is not mistaken for a broken one. I put that check after the loop rather than before it to keep the loop untouched. It checks `Count`, which the loop already depends on the list having. A non-200 reply now shows `Root4.message`. The old stake rows are still destroyed before the call, exactly as today.

For accepting, a 200 reply still hides `stack_Accept_Panel` and calls `_player.CmdPartyInvite(_id)` in the same order. It also shows "Stake accepted." Any other code shows the server's message instead of being ignored, and I reword that comment as well. `Root5` is still assigned from the response before the check, so whatever reads `Root5.body._id` after an accept sees the same value, and the party invite still carries the same id. Cancelling mirrors this: success keeps its log line and adds "Stake cancelled.", and failure shows the server's message.

One edge case is a failing reply that has no message. JsonUtility leaves a missing string field as null or empty, and setting `Text.text` to that simply clears the label, which is harmless. The request path already calls `ToString()` on `Root3.message` in its failure branch. I leave that as it is, because the guard belongs to a different concern. Another edge case is several actions in a row. Each one overwrites the label with its own outcome, so the player always sees the most recent result and nothing piles up.

A test should pin down four things. Non-numeric, empty, zero and negative amounts produce no server call and set the status text. A valid amount still posts the same body as before. With `status_text` left unassigned, every path runs without a null reference. With a non-200 reply the label shows the reply's message. The existing accept test should still pass unchanged, since the success path of `StakAccepted` still calls `CmdPartyInvite` and leaves `Root5` as it does now.

@@ -15,6 +15,10 @@
     [SerializeField] InputField stackcoin_text;
     [SerializeField] Transform stack_Panel;
     [SerializeField] Transform stack_Accept_Panel;
+    /// <summary>
+    /// Optional text that tells the player how the last staking action went.
+    /// </summary>
+    [SerializeField] Text status_text;
     
 
     /// <summary>
@@ -32,11 +36,17 @@
 
     public void RequestStakDuel()
     {
-        // Convert.ToInt32 throws on empty or non-numeric text, so the input must hold a whole
-        // number before the request is built.
+        // The amount must be a whole number above zero. Anything else is reported to the player
+        // and no request is sent.
+        int stakeCoins;
+        if (!int.TryParse(stackcoin_text.text, out stakeCoins) || stakeCoins <= 0)
+        {
+            ShowStatus("Enter a whole number of coins greater than zero to stake.");
+            return;
+        }
         var body = new Body
         {
-            firstPlayerStakeCoins = Convert.ToInt32(stackcoin_text.text)
+            firstPlayerStakeCoins = stakeCoins
         };
         // Only firstPlayerStakeCoins is set. JsonUtility still writes Body's other supported
         // fields at their default values.
@@ -52,16 +62,18 @@
             Debug.Log(response);
             Root3 = JsonUtility.FromJson<Root3>(response);
             Debug.Log("Response Staking: " + Root3?.ToString());
-            // On success only the request panel closes. On failure the message is only logged, and
-            // nothing is shown to the user.
+            // On success the request panel closes. On failure the server's message is logged and
+            // shown to the player.
             if (Root3.code == 200)
             {
                 stack_Panel.gameObject.SetActive(false);
                 Debug.Log("Sucessful stack Request send");
+                ShowStatus("Stake request sent.");
             }
             else
             {
                 Debug.Log((Root3.message).ToString());
+                ShowStatus(Root3.message);
             }
         });
     }
@@ -104,6 +116,16 @@
                     obj.Accept_Btn.onClick.AddListener(() => StakAccepted(b._id,b.firstPlayerStakeCoins));
                     obj.Rejected_Btn.onClick.AddListener(() => StakRejacted(b._id));
                 }
+                // An empty list is a valid reply, so the player is told there is nothing to accept
+                // instead of seeing a blank panel.
+                if (Root4.body.Count == 0)
+                {
+                    ShowStatus("No open stakes right now.");
+                }
+            }
+            else
+            {
+                ShowStatus(Root4.message);
             }
         });
     }
@@ -132,12 +154,17 @@
 
             Root5 = JsonUtility.FromJson<Root5>(response);
 
-            // Only a success reply hides the accept panel and sends the invite. Other codes are
-            // ignored.
+            // Only a success reply hides the accept panel and sends the invite. Other codes show
+            // the server's message to the player.
             if (Root5.code == 200)
             {
                 stack_Accept_Panel.gameObject.SetActive(false);
                 _player.CmdPartyInvite(_id);
+                ShowStatus("Stake accepted.");
+            }
+            else
+            {
+                ShowStatus(Root5.message);
             }
         });
     }
@@ -162,8 +189,25 @@
             {
                 stack_Accept_Panel.gameObject.SetActive(false);
                 Debug.Log("Sucessful stack Request Canclled");
+                ShowStatus("Stake cancelled.");
+            }
+            else
+            {
+                ShowStatus(Root5.message);
             }
         });
+    }
+
+    /// <summary>
+    /// Shows a short message to the player. status_text is optional, so when it is not assigned
+    /// nothing is shown.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        if (status_text != null)
+        {
+            status_text.text = message;
+        }
     }
 }
 
